Boxes on a tab are placed by CELL "row:column", but the column only decides their order within the row. Each row is laid out on its own, so boxes given the same column in different rows start at different horizontal positions as soon as the boxes before them differ in width, and a row that skips a column closes the gap. Forms meant as a grid look ragged. Let a tab ask, through TABATTR with ALIGNCOLUMNS=TRUE, for equal columns to line up across all its rows. Tabs that do not ask must look as they do today.

The panel of a tab is a table with exactly one column, sized to 100 percent, and each row of the tab becomes a single FlowLayoutPanel placed in column 0. All boxes of a row go into that one line in the order in which UIBoxes hands them out. The column number given in CELL has done its work once that order is settled; UIBoxes selects only the value of each pair, so the constructor never learns which column a box belongs to. Nothing links the horizontal positions in one row with those in the next.

Take a tab with "0:0" on a box 80 pixels wide, "0:1" beside it, "1:0" on a box 140 wide and "1:1" beside that, leaving margins aside. Today the second box of row 0 starts at 80 and the second box of row 1 at 140. With the attribute set, the columns in use are 0 and 1, the first table column grows to its widest content, 140, and both second boxes start there. Without the attribute the positions remain 80 and 140. A skipped column behaves similarly: if row 2 holds only a box at "2:1", that box sits at the left edge now, and under the new attribute it sits below the other boxes of column 1.

This has to be a choice per tab, because aligning everything would move boxes on existing tabs whose authors only used the column as a sort order. TABATTR is already the place for settings of a whole tab, and HideAutoReadUI shows the pattern: a boolean read through SyntaxTool.StringToBool with false as the default. I add AlignColumns next to it in the same form, reading ALIGNCOLUMNS. A setting on each box would make little sense, since alignment only means something when all rows take part.

The row holds the column numbers, so it is the right one to split itself into cells. GetCells groups the stored pairs by column when alignment is wanted, and puts everything under the single key 0 when it is not. GroupBy keeps the order in which keys and elements first appear, so the boxes keep their left-to-right order in both cases. UIBoxes stays as it is for anyone who reads it. With that, the panel needs only one path: a tab without the attribute is simply a tab whose rows have one cell each.

Column numbers cannot serve directly as table positions. Authors may leave gaps such as 10, 20, 30, and a box without a column is probably kept under a very large number so that it sorts last. I therefore collect the distinct keys over all rows, sort them, and use the position in that list as the table column. All columns but the last size to their content, and the last keeps the 100 percent style and takes the remaining width. For an unaligned tab the list is just 0, which gives the single percent column of today. The lower bound of 1 on ColumnCount keeps that true for a tab with no rows as well.

Two boxes may share the same row and column. A table cell holds one control, so I keep the FlowLayoutPanel and create one per cell; boxes sharing a cell then stand side by side in it. Boxes that name no column end up together in the last column by the same rule. The price of alignment is that one wide box widens its column in every row, which is what a grid means and another reason to leave the default off.

The row index now has to be taken once per row, before its cells are walked, because RowCount++ inside the inner loop would put every cell on a row of its own. The row style moves along with it, so there is still one AutoSize style per row.

BitBoxLayout derives its tab and row classes from these nested ones, so it gets the attribute without any work, and no existing signature changes. A test should pin three things: without the attribute, one line per row in table column 0 with all boxes in order; with it, boxes "0:10" and "1:10" in the same table column even when row 1 has nothing before it; and two boxes in the same cell sharing one line in arrival order.

@@ -10,7 +10,8 @@
 /// Places UI boxes on tabs and rows from their properties: TAB names the tab (tabs keep the order
 /// in which their first box came), CELL "row" or "row:column" places the box (rows by number, boxes
 /// in a row by column, then by arrival); a box without CELL starts a new row below the others.
-/// TABATTR of any box on a tab sets the tab's attributes, e.g. HIDEAUTOREAD=TRUE.
+/// TABATTR of any box on a tab sets the tab's attributes, e.g. HIDEAUTOREAD=TRUE, or
+/// ALIGNCOLUMNS=TRUE to line up equal columns across the tab's rows.
 /// </summary>
 public class UIBoxLayout<TTab, TRow, TUIBox>
     where TTab : UIBoxLayout<TTab, TRow, TUIBox>.Tab, new()
@@ -80,6 +81,12 @@
         /// </summary>
         public bool HideAutoReadUI { get { return SyntaxTool.StringToBool(Attrs["HIDEAUTOREAD"], false); } }
 
+        /// <summary>
+        /// Set by the tab attribute ALIGNCOLUMNS: boxes of the same column start at the same
+        /// horizontal position in every row of the tab.
+        /// </summary>
+        public bool AlignColumns { get { return SyntaxTool.StringToBool(Attrs["ALIGNCOLUMNS"], false); } }
+
         protected Tab(string name)
         {
             Name = name;
@@ -105,6 +112,15 @@
 
         public IEnumerable<TUIBox> UIBoxes { get { return m_UIBoxes.Select(_pair => _pair.Value); } }
 
+        /// <summary>
+        /// The boxes grouped by column, left to right, or all in one group with key 0. Boxes
+        /// without a column share the last group.
+        /// </summary>
+        internal IEnumerable<IGrouping<int, TUIBox>> GetCells(bool byColumn)
+        {
+            return m_UIBoxes.GroupBy(_pair => byColumn ? _pair.Key : 0, _pair => _pair.Value);
+        }
+
         protected Row()
         {
         }
@@ -119,7 +135,8 @@
     }
 
     /// <summary>
-    /// The panel of one tab: a column of rows, each row a line of its boxes.
+    /// The panel of one tab: a column of rows, each row a line of its boxes, or a grid of cells
+    /// if the tab aligns its columns.
     /// </summary>
     public class TabPanel : Panel
     {
@@ -138,26 +155,38 @@
             table.SuspendLayout();
             table.AutoSize = true;
             table.Dock = DockStyle.Top;
-            table.ColumnCount = 1;
+
+            // One table column per column in use; the last one takes the remaining width.
+            var columns = tab.Rows.SelectMany(_row => _row.GetCells(tab.AlignColumns))
+                .Select(_cell => _cell.Key).Distinct().OrderBy(_column => _column).ToList();
+            table.ColumnCount = System.Math.Max(1, columns.Count);
+            for (var index = 1; index < columns.Count; index++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             foreach (var row in tab.Rows)
             {
-                var line = new FlowLayoutPanel();
-                line.SuspendLayout();
-                line.AutoSize = true;
-                line.Dock = DockStyle.Fill;
-                line.WrapContents = false;
-                line.Margin = Padding.Empty;
-                foreach (var uiBox in row.UIBoxes)
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                var rowIndex = table.RowCount++;
+                foreach (var cell in row.GetCells(tab.AlignColumns))
                 {
-                    uiBox.AutoSize = true;
-                    line.Controls.Add(uiBox);
+                    var line = new FlowLayoutPanel();
+                    line.SuspendLayout();
+                    line.AutoSize = true;
+                    line.Dock = DockStyle.Fill;
+                    line.WrapContents = false;
+                    line.Margin = Padding.Empty;
+                    foreach (var uiBox in cell)
+                    {
+                        uiBox.AutoSize = true;
+                        line.Controls.Add(uiBox);
+                    }
+                    table.Controls.Add(line, columns.IndexOf(cell.Key), rowIndex);
+                    line.ResumeLayout(false);
+                    line.PerformLayout();
                 }
-                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                table.Controls.Add(line, 0, table.RowCount++);
-                line.ResumeLayout(false);
-                line.PerformLayout();
             }
 
             this.Controls.Add(table);
